BadgeButton always pins its badge to the top-right corner. On a button whose artwork carries its meaning in that corner, the badge covers the part the user needs to see, and a page can do nothing about it. Let a page pick any of the four corners through a bindable BadgeCorner property, which can also change while the button is on screen. Left and right should follow the reading direction, as they do today. Buttons that do not set it must keep the badge where it is now, and badge text, visibility, colours and sizes stay as they are.

The badge's place is decided once, in the constructor. The Frame is created with HorizontalOptions set to LayoutOptions.End and VerticalOptions set to LayoutOptions.Start, and the comment below it says those two options pin it to the top-right corner of the single grid cell it shares with the button. The Frame sits in a private field, so a page that wants the badge elsewhere has no supported way to move it.

That matters because the badge is drawn on top of the image. It has a 4-unit horizontal padding and grows with its text, so a longer text covers more of whatever lies beneath. If an icon has its telling detail at the top right, the only remedies today are different artwork or a different control. Neither is reasonable when the two layout options already express every corner we need.

I want one property that names a corner, rather than two that expose the raw options. LayoutOptions would be the cheapest thing to forward, since a callback could assign it directly, but it also admits Fill and the expanding variants. With Fill the badge would stretch across the button, which is no longer a badge. It would also make a page set two values to say one thing. An enum with four members rules those states out and reads well in XAML, where an enum attribute is converted from its name.

The member names need some care. Start and End in Xamarin.Forms follow the flow direction, so a right-to-left layout already mirrors today's badge to the top left. If I called the members TopLeft and TopRight, the names would be wrong in exactly those layouts, or I would have to undo the mirroring and change what such pages get now. TopStart, TopEnd, BottomStart and BottomEnd say what really happens, and the summary on the enum spells out the left-to-right meaning for anyone unsure.

The default is TopEnd, which keeps existing buttons as they are. I also put TopEnd first in the enum, so that the zero value and the property's default are the same corner. Otherwise, code that holds an unset BadgeCorner and passes it on would quietly move the badge to some other corner.

A change callback does not fire while a property keeps its default, so something has to place the badge initially. BadgeFontSize handles this by repeating its default: 10d in the property and FontSize = 10 on the label. I could do likewise and leave End and Start in the Frame initializer. Here, though, the value goes through a mapping, and the repeated pair would be a second, hand-written copy of one of its results. Calling PlaceBadge once in the constructor, after _badge is assigned, leaves the mapping as the only description of where a corner is. The call also comes before the Grid is built, so the badge has its options by the time it is laid out.

PlaceBadge itself asks two independent questions: is the corner at the start side, and is it at the bottom. Each answer selects one option. With the default TopEnd both answers are no, which gives HorizontalOptions End and VerticalOptions Start, the same pair the initializer sets now. With BottomStart both are yes, giving Start and End, so in a left-to-right layout the badge lands at the bottom left. Under the present lines a page has no value to set for that, and the badge stays at End and Start whatever it wants.

Changing the corner at run time needs no extra work. Setting layout options on a view invalidates its measure, so the grid lays the badge out again. Both options are assigned on every call, which matters when going from BottomStart back to TopEnd: neither axis can keep a leftover from the earlier corner. A value cast from an undefined number answers no to both questions and falls back to the top end corner, which seems a kinder result for a decoration than an exception.

Placement and visibility stay separate. ShowBadge copies BadgeText into the label and hides the badge when the text is null or empty, and it does not look at the corner. PlaceBadge does not look at the text. A page may therefore set the corner first and the text later, or the reverse, and end up in the same state. For example, BottomEnd with an empty text leaves a hidden badge whose options are End and End, and when the text becomes "3" it appears at the bottom.

Several comments stop being true with this change. The file header says the badge is in the top-right corner and that each callback forwards its value straight to an inner control, which does not describe a corner translated into two options. The class summary and the comment above the Grid also name the top-right corner. I will reword all three. The enum is public and lives in the same namespace as the control, so I should check that no other type there already uses the name BadgeCorner; a clash is probably unlikely.

A test should create a button without touching the corner and check that the badge's options are End and Start, since that is the promise to existing pages. It should then set each of the four corners in turn on the same instance and check both options each time, finishing with a return to TopEnd so that a leftover axis would show up. One more case should change the corner while the text is empty, then set a text, and check that the badge becomes visible with the options already in place. The Frame is private, so the test probably has to reach it through the Content grid's second child.

@@ -1,8 +1,9 @@
 /*
  * Lays an image button and a rounded badge over each other in one grid cell, with the badge in the
- * top-right corner. Each bindable property's change callback forwards its new value straight to
- * the matching inner control. BadgeText goes through ShowBadge, which sets the text and the
- * badge's visibility together.
+ * corner that BadgeCorner names. Most change callbacks forward the new value straight to the
+ * matching inner control. Two do more: BadgeText goes through ShowBadge, which sets the text and
+ * the badge's visibility together, and BadgeCorner goes through PlaceBadge, which turns the corner
+ * into the badge's layout options.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -10,7 +11,22 @@
 namespace SmartAC.CustomControls
 {
     /// <summary>
-    /// Image button that runs Command, with a round badge label in its top-right corner; an empty badge text hides the badge.
+    /// Corner of a BadgeButton that holds the badge. Start and End follow the flow direction: in a
+    /// left-to-right layout Start is left and End is right, and a right-to-left layout mirrors them.
+    /// </summary>
+    public enum BadgeCorner
+    {
+        /// <summary>
+        /// The default; it comes first so that an unset value means the same corner.
+        /// </summary>
+        TopEnd,
+        TopStart,
+        BottomEnd,
+        BottomStart,
+    }
+
+    /// <summary>
+    /// Image button that runs Command, with a round badge label in the corner chosen by BadgeCorner; an empty badge text hides the badge.
     /// </summary>
     public class BadgeButton : ContentView
     {
@@ -45,6 +61,14 @@
             BindableProperty.Create(nameof(BadgeFontSize), typeof(double), typeof(BadgeButton), 10d,
                 propertyChanged: (bindable, oldValue, newValue) => ((BadgeButton)bindable)._badgeLabel.FontSize = (double)newValue);
 
+        /// <summary>
+        /// The constructor applies the default corner through PlaceBadge, so no starting value has
+        /// to be repeated on the Frame.
+        /// </summary>
+        public static readonly BindableProperty BadgeCornerProperty =
+            BindableProperty.Create(nameof(BadgeCorner), typeof(BadgeCorner), typeof(BadgeButton), BadgeCorner.TopEnd,
+                propertyChanged: (bindable, oldValue, newValue) => ((BadgeButton)bindable).PlaceBadge());
+
         readonly ImageButton _button = new ImageButton { BackgroundColor = Color.Transparent };
         readonly Label _badgeLabel = new Label { TextColor = Color.White, FontSize = 10, HorizontalTextAlignment = TextAlignment.Center };
         /// <summary>
@@ -62,12 +86,12 @@
                 CornerRadius = 8,
                 Padding = new Thickness(4, 0),
                 HasShadow = false,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
                 IsVisible = false,
             };
+            // The change callback does not fire for the default corner, so it is applied here.
+            PlaceBadge();
             // With no rows or columns defined, both children share one cell. The later child, the
-            // badge, is drawn on top, and its End/Start options pin it to the top-right corner.
+            // badge, is drawn on top, and the options set by PlaceBadge pin it to its corner.
             Content = new Grid { Children = { _button, _badge } };
         }
 
@@ -101,6 +125,12 @@
             set => SetValue(BadgeFontSizeProperty, value);
         }
 
+        public BadgeCorner BadgeCorner
+        {
+            get => (BadgeCorner)GetValue(BadgeCornerProperty);
+            set => SetValue(BadgeCornerProperty, value);
+        }
+
         void ShowBadge()
         {
             // The text is copied even when the badge will be hidden. For example, "3" shows the
@@ -108,5 +138,16 @@
             _badgeLabel.Text = BadgeText;
             _badge.IsVisible = !string.IsNullOrEmpty(BadgeText);
         }
+
+        void PlaceBadge()
+        {
+            // Both options are set every time, so nothing of the previous corner is left over. For
+            // example, BottomStart gives Start/End, while the default TopEnd gives End/Start.
+            var corner = BadgeCorner;
+            var atStart = corner == BadgeCorner.TopStart || corner == BadgeCorner.BottomStart;
+            var atBottom = corner == BadgeCorner.BottomStart || corner == BadgeCorner.BottomEnd;
+            _badge.HorizontalOptions = atStart ? LayoutOptions.Start : LayoutOptions.End;
+            _badge.VerticalOptions = atBottom ? LayoutOptions.End : LayoutOptions.Start;
+        }
     }
 }
